Moving the pointer down the ledger's segment rows opens a popup for every cell it crosses, so popups flash by while the player is only passing over. Let designers set how long, in seconds, the pointer must rest on a cell before its popup opens. The highlight and hover sound should stay immediate. Cells without a configured wait must behave as today, and leaving or clearing a cell early must open nothing.

OnPointerEnter sets _hasFocus and calls ShowHoverPopup, which plays the hover sound, swaps the icon, turns on the highlight and calls owner.ShowPopup in one go. Nothing separates light feedback on the cell from the much heavier popup, so a pointer that merely crosses a cell opens it. The ledger builds these cells per potion category, so they probably sit close together and a sweep produces a run of popups.

I want the wait to cover only owner.ShowPopup. Delaying all of ShowHoverPopup would be simpler, but the cell would then feel unresponsive, and the highlight is what tells the player which cell is about to open. A public popupDelay field sits naturally beside highlight and icon, which are already set up that way, and a default of zero keeps existing cells on the direct path. The wait is passed as an optional argument to ShowHoverPopup, and only OnPointerEnter supplies it. A call without the argument opens the popup at once, which suits refreshing a popup that is already up. A coroutine with WaitForSecondsRealtime does the waiting, since a ledger may well be open while game time is stopped.

With popupDelay at 0, entering a cell still gives sound, icon, highlight and ShowPopup in the same call. With popupDelay at 0.3 and a pointer that leaves after 0.1 seconds, the present lines call ShowPopup and then HidePopup. The new ones light the cell, drop the waiting popup on exit and never call ShowPopup. If the pointer stays, the popup opens about 0.3 seconds after entry. A negative value fails the delay > 0f check and so acts like zero.

The risky part is a wait that outlives its reason. HideHoverPopup has to cancel it, or the popup would appear after the pointer has gone. Clear has to cancel it too: it sets owner to null, so a late call to owner.ShowPopup would throw, and the segment element does call Clear on its status cell. Checking for a null owner after the wait would not be enough, because a cell could be cleared and filled again within the delay and then open without a fresh hover. ShowHoverPopup also cancels first, so two waits never run side by side. The coroutine reads _data when it opens the popup, so a cell refilled during the wait shows its current data. HideHoverPopup still calls owner.HidePopup even if the popup never opened; I expect the panel to tolerate that, but it should be checked.

The comment about the hover sound needs new wording, since the sound now goes with the highlight and not with the popup. Tests should pin down that a zero delay opens the popup within the enter call, that a positive delay lights the highlight immediately and opens the popup only after the wait, and that an exit or a Clear during the wait leaves ShowPopup uncalled.

@@ -46,7 +46,10 @@
     public List<SegmentSuperior> sortedSuperiorData = new List<SegmentSuperior>();
     public GameObject highlight;
     public Image icon;
-
+    [Tooltip("Seconds the pointer has to rest on the cell before the popup opens. Zero opens it at once.")]
+    public float popupDelay = 0f;
+
+    private Coroutine _pendingPopup;
     private LedgerSegmentsData _data;
     private bool _hasFocus;
     private int _iconIndex;
@@ -115,6 +118,7 @@
     {
         owner = null;
         title = "";
+        CancelPendingPopup();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -122,7 +126,7 @@
         if(owner != null)
         {
             _hasFocus = true;
-            ShowHoverPopup();
+            ShowHoverPopup(popupDelay);
         }
     }
 
@@ -150,17 +154,48 @@
         }
     }
 
-    private void ShowHoverPopup()
-    {
-        // The hover sound plays each time the popup is shown.
+    /// <summary>
+    /// Highlights the cell at once and opens the popup after the given delay in seconds.
+    /// </summary>
+    private void ShowHoverPopup(float delay = 0f)
+    {
+        CancelPendingPopup();
+
+        // The hover sound plays with the highlight, even when the popup itself opens later.
         AudioManager.PlayAudio("ui_hover_text_button_generic", this.gameObject);
         icon.sprite = owner.GetIconSprite(_iconIndex, true);
         highlight.SetActive(true);
+
+        if(delay > 0f)
+        {
+            _pendingPopup = StartCoroutine(OpenPopupAfter(delay));
+        }
+        else
+        {
+            owner.ShowPopup(this, _data);
+        }
+    }
+
+    private System.Collections.IEnumerator OpenPopupAfter(float delay)
+    {
+        // Real time, so the wait also ends while game time is stopped.
+        yield return new WaitForSecondsRealtime(delay);
+        _pendingPopup = null;
         owner.ShowPopup(this, _data);
     }
 
+    private void CancelPendingPopup()
+    {
+        if(_pendingPopup != null)
+        {
+            StopCoroutine(_pendingPopup);
+            _pendingPopup = null;
+        }
+    }
+
     private void HideHoverPopup()
     {
+        CancelPendingPopup();
         icon.sprite = owner.GetIconSprite(_iconIndex, false);
         highlight.SetActive(false);
         owner.HidePopup();
